Clients that start alongside the congestion server, such as test runs, scripts and the example program, often try to connect before the server listens on its port. The failure does not come when the proxy is created. It comes on the first remote call, as a bare connection error, so every caller has to write its own retry loop or read the server's console output. The connection helpers should be able to wait a bounded time for the server to come up. They should fail clearly, naming the address, if it never does. Existing calls must behave exactly as they do now.

Today `connectToServerApp` registers the client channel and hands back whatever `Activator.GetObject` produces for `GetServerUrl(SERVER_APP_URI)`. `Activator.GetObject` only builds a transparent proxy and never touches the network. A missing server therefore goes unnoticed at that point. The first real call is what fails: in `connect` that is `GetAdapterObjects()`, and for other callers some later method on `IServerAppObject`. The error is probably a `SocketException` for a refused connection, thrown from deep inside the remoting stack. It does not say that the server simply has not started yet.

Take a concrete case. With WL_SERVER_PORT unset, the port is 9750 and the URL is tcp://127.0.0.1:9750/ServerApp. If `connect()` runs a moment before the server has called `RegisterChannel(GetServerPort())`, the foreach over `GetAdapterObjects()` throws and the caller gets no adapter. Run the same call a second later and it succeeds. That timing dependence is exactly why the test helpers probably read server output until the ready line appears. Every other client has to invent something similar.

The obvious first idea is to retry the remote call itself: call `GetAdapterObjects()` in a loop and catch the failures. I don't want that. It ties the wait to one interface method and runs a real server operation just to test reachability. It also forces me to guess which exceptions mean "not up yet" and which mean a genuine error inside the server. A plain TCP probe of 127.0.0.1 on `GetServerPort()` answers the only question that matters, namely whether the port is listening. `TcpClient` lives in System.Net.Sockets and needs nothing beyond the standard library. The remoting channel accepts the probe connection, which then closes without sending a message, and that should be harmless.

So I add a public `WaitForServer(TimeSpan timeout)` that returns true once a probe connects. It returns false when the deadline passes. It polls on a fixed interval, kept in a new `SERVER_POLL_INTERVAL_MS` constant of 100 ms, and treats only `SocketException` as "try again". The deadline uses `DateTime.UtcNow`, so time-zone and daylight-saving changes do not stretch or shorten it. At least one probe is always made, so `TimeSpan.Zero` means "check once". A negative timeout also checks once and gives up. The last sleep can overshoot the deadline by up to one interval. For a wait measured in seconds that is acceptable and keeps the loop simple.

On top of the probe come two overloads, `connectToServerApp(TimeSpan)` and `connect(TimeSpan)`. They use the same names as the existing entry points, so callers find them where they already look. When the wait fails, the first overload throws a `RemotingException`. System.Runtime.Remoting is already imported, and that type is what remoting callers expect anyway. The message names the URL and the timeout, so the failure explains itself. For example, `connect(TimeSpan.FromSeconds(5))` with no server ends after roughly five seconds with "No server listening at tcp://127.0.0.1:9750/ServerApp after 00:00:05". If the server comes up two seconds in, the call returns the first wireless adapter just as `connect()` would.

`connect()` and the new `connect(TimeSpan)` must pick the adapter the same way. I move the loop that selects the first `IWlAdapterObject` into a private helper that takes the server app, and both overloads call it. The parameterless `connect()` keeps its exact behaviour. It connects without waiting, iterates in the same order, returns the first adapter that casts, and returns null when none does. `connectToServerApp()` without arguments is untouched.

Two small imports are needed: System.Net.Sockets for `TcpClient` and `SocketException`, and System.Threading for `Thread.Sleep`. The class summary describes where the server listens. I extend it with a sentence saying that clients can wait for the server through the timeout overloads, so the documentation stays accurate.

Nothing about the wire changes. The server still binds 127.0.0.1 on the same port, the URIs are the same, and the channel properties in `RegisterChannel` are untouched. Existing callers such as the client app, the RF wrapper, the example and the tests keep compiling against the parameterless methods. They get the same objects as before. `connect()` and `connect(TimeSpan)` cannot be confused by overload resolution, because one takes no arguments.

A test should start the server on a free port via WL_SERVER_PORT. It should call `connect(TimeSpan.FromSeconds(10))` before the server has printed its ready line and expect a non-null adapter. A second case should point WL_SERVER_PORT at an unused port and call `connectToServerApp(TimeSpan.FromMilliseconds(300))`. It should expect a `RemotingException` whose message contains the URL, with the elapsed time only slightly above the timeout. A third case should check that `WaitForServer(TimeSpan.Zero)` returns false quickly against that unused port and true against the running server.

@@ -1,21 +1,25 @@
 using System;
 using System.Collections;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 
 namespace WLRemoting
 {
     /// <summary>
     /// Connection to the congestion server, which serves on 127.0.0.1 at the port named by the
-    /// WL_SERVER_PORT environment variable (9750 when unset).
+    /// WL_SERVER_PORT environment variable (9750 when unset). Clients that may start before the
+    /// server can wait for it through the overloads that take a timeout.
     /// </summary>
     public static class MGMTServer
     {
         public const string SERVER_APP_URI = "ServerApp";
         public const string EVENT_MGR_URI = "RemoteEventMgr";
         public const int DEFAULT_PORT = 9750;
+        public const int SERVER_POLL_INTERVAL_MS = 100;
         private static readonly object s_lock = new object();
 
         public static int GetServerPort()
@@ -59,11 +63,65 @@
         }
 
         /// <summary>
+        /// Waits until the server accepts connections on its port, probing at least once and then
+        /// every SERVER_POLL_INTERVAL_MS milliseconds. Returns false if the timeout runs out first.
+        /// </summary>
+        public static bool WaitForServer(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            int port = GetServerPort();
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect("127.0.0.1", port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(SERVER_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Like connectToServerApp(), but first waits up to the timeout for the server to listen.
+        /// </summary>
+        public static IServerAppObject connectToServerApp(TimeSpan timeout)
+        {
+            if (!WaitForServer(timeout))
+            {
+                throw new RemotingException("No server listening at " + GetServerUrl(SERVER_APP_URI) + " after " + timeout);
+            }
+            return connectToServerApp();
+        }
+
+        /// <summary>
         /// The first wireless adapter the server lists, or null.
         /// </summary>
         public static IWlAdapterObject connect()
         {
-            foreach (object adapter in connectToServerApp().GetAdapterObjects())
+            return FirstWlAdapter(connectToServerApp());
+        }
+
+        /// <summary>
+        /// Like connect(), but first waits up to the timeout for the server to listen.
+        /// </summary>
+        public static IWlAdapterObject connect(TimeSpan timeout)
+        {
+            return FirstWlAdapter(connectToServerApp(timeout));
+        }
+
+        private static IWlAdapterObject FirstWlAdapter(IServerAppObject serverApp)
+        {
+            foreach (object adapter in serverApp.GetAdapterObjects())
             {
                 IWlAdapterObject wlAdapter = adapter as IWlAdapterObject;
                 if (wlAdapter != null)
